Every button on the channel panel that replaces or throws away calibration acts on a single click. These are ADC calibration at the lower and upper point, ADC reset, channel calibration and channel calibration reset. Nothing can be undone, and a stray click resets the ADC coefficients or makes the channel ignore its calibration. When that happens the output voltage is also re-clamped at once. Each of these actions should first ask the user to confirm. The question should name the channel and make clear what will be lost. Declining must leave the device untouched.

Today the five handlers are thin. AdcMinButton_OnClick and AdcMaxButton_OnClick call _direct.CalibrateADC with point 0 or 3 and then UpdateCalibrationInfo. AdcResetButton_OnClick calls _direct.ResetADCCalibration and refreshes. ChanCalibrateResetButton_OnClick sets _channel.Calibration.Ignored to true and refreshes. ChanCalibrateButton_OnClick finds the owning window, disables it and runs _channel.Calibration.Calibrate under an indeterminate progress dialog. None of them asks anything first, so one mouse click is enough to overwrite or discard calibration on the device.

A wrong click is worse than a lost number on screen. UpdateCalibrationInfo ends by calling VoltageBox_OnValueChanged. When the channel is enabled, that pushes a re-clamped voltage to the output through SetVoltage or Offset. Say the calibrated range is -4.8..5.1 and the limits are -5..5. An accidental channel calibration reset sets Ignored. The CalibrationChanged subscription and the explicit call then both refresh the panel, and the output moves to match whatever range the calibration now reports. Nothing in the panel can bring the old coefficients back. IDirectControl only offers calibrate and reset for the ADC, and the channel calibration only offers Calibrate and Ignored.

So I want a confirmation step in front of each of these actions. I considered two alternatives. Keeping the previous calibration and offering an undo is one; there is no call that writes an old ADC offset and gain back, so undo cannot be built on what the panel uses. Disabling the buttons until some extra toggle is set is the other; it adds a control the markup does not have and does little for the reset case. A yes/no question with the channel's name fits the panel's existing style best. The file already uses MessageBox for the calibration error.

I put the prompt in one private helper, so the five handlers cannot drift apart in wording, caption or defaults. The helper prefixes the question with the channel name taken from _channel.Name, the same value the constructor uses for Header. Several ChannelBoxes sit side by side in the main window, one per channel, so the name tells the user which channel the question is about. The helper returns true only for MessageBoxResult.Yes. It passes MessageBoxResult.No as the default result, so pressing Enter without reading does not start the operation.

The dialog should be owned by the window hosting the panel, so it stays on top of it and is modal to it. Window.GetWindow(this) can return null when the box is not hosted, as the comment in ChanCalibrateButton_OnClick already notes. In that case the helper falls back to the ownerless MessageBox.Show overload. Both overloads exist in System.Windows, which the file already imports, and MessageBox is already aliased to the WPF one. No new using is needed.

The text stays in Russian, matching the hard-coded "Калибровка..." in the same file. Generators.Properties.Resources holds the error message, but I cannot add keys to it from this class. Inventing resource names that may not exist would break the build, so literal strings in the file's existing language are the honest choice for now. Each question says what will be replaced or lost. For the ADC that is the offset and gain shown in AdcOffsetBox and AdcGainBox. For the channel it is the calibration data or the fact that it will stop being used.

In ChanCalibrateButton_OnClick the order matters. The question has to come after the null-window check and before window.IsEnabled is set to false. If it came later, the dialog would open over a disabled owner. Declining would then return with the window still disabled, because the re-enable only follows ShowDialog. Placing it right after `if (window == null) return;` keeps that early return as it is. A "No" simply returns with the window untouched, and a "Yes" goes into exactly the flow that exists today.

In the ADC handlers the confirmation comes before the device call, and a decline returns before UpdateCalibrationInfo too. Nothing changed, so there is nothing to refresh, and skipping the refresh avoids re-sending the voltage for no reason. The comment about refreshing afterwards stays true for the confirmed path. In the reset handler for the channel, declining also skips setting Ignored. No CalibrationChanged event fires, so the panel's fields stay as they were.

Take a concrete case. The user clicks the ADC reset button on a channel named "A". Today ResetADCCalibration runs at once, and the boxes show whatever the device reports after the reset. With the change, a question appears first. It names channel «A» and says the current ADC offset and gain will be reset. Answering No leaves the device and the boxes unchanged. Answering Yes runs the same two calls as today, in the same order. For channel calibration reset, Yes sets Ignored and refreshes exactly as before, including the voltage re-apply at the end of UpdateCalibrationInfo.

Nothing outside these handlers changes. MainWindow builds each ChannelBox with the channel and the shared direct-control object and later calls UpdateCalibrationInfo on every box. That public method gets no prompt, so the startup refresh stays silent. The constructor, the timer polling of GetVoltage, the enable and disable handlers and the voltage-mode checkbox handlers keep their behaviour. The file's header comment says the ADC calibration and reset buttons call the device and then UpdateCalibrationInfo. That is now only true after confirmation, so I reword that sentence.

A test should show that answering No in each of the five handlers makes no call on IDirectControl and leaves the channel's calibration alone. For the reset, Ignored must stay false. Answering Yes must produce the same calls as today: CalibrateADC with 0 or 3, ResetADCCalibration, Calibrate, or Ignored set to true, followed by the refresh. For the channel calibration, declining must leave the owning window enabled. Driving a real MessageBox in a test is awkward, so a manual check of the dialog's text, owner and default button is probably still needed.

@@ -1,7 +1,8 @@
 /*
  * A per-channel panel that shows the device's ADC offset and gain and the channel's calibrated
  * voltage range, and polls the measured voltage every half second. It drives the channel's output
- * level either directly through IDirectControl or through the channel's Offset. The ADC
+ * level either directly through IDirectControl or through the channel's Offset. Every button that
+ * replaces or discards calibration first asks the user to confirm; after a confirmation the ADC
  * calibration and reset buttons call the device and then UpdateCalibrationInfo. A
  * CalibrationChanged subscription also calls it, so the displayed values stay in step with the
  * device. UpdateCalibrationInfo ends by re-applying the voltage, so the output is re-clamped
@@ -73,6 +74,25 @@
             VoltageBox_OnValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the user to confirm an operation that replaces or discards stored calibration.
+        /// The question names the channel, and No is the default answer, so an accidental Enter
+        /// does not start the operation. The dialog is owned by the hosting window when there is
+        /// one.
+        /// </summary>
+        private bool ConfirmCalibrationChange(string question)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "Канал «{0}».\n{1}", _channel.Name, question);
+            const string caption = "Подтверждение";
+            var window = Window.GetWindow(this);
+            var result = window != null
+                ? MessageBox.Show(window, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No)
+                : MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         // ReSharper disable InconsistentNaming
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
@@ -137,6 +157,10 @@
 
         private void AdcMinButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Declining leaves the device and the displayed values untouched.
+            if (!ConfirmCalibrationChange(
+                    "Выполнить калибровку АЦП по нижней точке?\nТекущие смещение и коэффициент АЦП будут заменены."))
+                return;
             // Refreshes afterwards so the new ADC offset and gain read back from the device are
             // shown.
             _direct.CalibrateADC(_channel.Number, 0);
@@ -145,12 +169,18 @@
 
         private void AdcMaxButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCalibrationChange(
+                    "Выполнить калибровку АЦП по верхней точке?\nТекущие смещение и коэффициент АЦП будут заменены."))
+                return;
             _direct.CalibrateADC(_channel.Number, 3);
             UpdateCalibrationInfo();
         }
 
         private void AdcResetButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCalibrationChange(
+                    "Сбросить калибровку АЦП?\nТекущие смещение и коэффициент АЦП будут сброшены."))
+                return;
             _direct.ResetADCCalibration(_channel.Number);
             UpdateCalibrationInfo();
         }
@@ -161,6 +191,10 @@
             // happens.
             var window = Window.GetWindow(this);
             if (window == null) return;
+            // Asked before the window is disabled, so declining leaves it enabled and untouched.
+            if (!ConfirmCalibrationChange(
+                    "Запустить калибровку канала?\nТекущие калибровочные данные канала будут заменены."))
+                return;
             // The owning window is disabled so no other input reaches the device during
             // calibration.
             window.IsEnabled = false;
@@ -189,6 +223,9 @@
 
         private void ChanCalibrateResetButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCalibrationChange(
+                    "Сбросить калибровку канала?\nКалибровочные данные канала перестанут учитываться."))
+                return;
             _channel.Calibration.Ignored = true;
             UpdateCalibrationInfo();
         }
